Only some launcher settings can be changed from launcher.cfg. The update URL, install name, website, feed and game limit can be overridden, but the wiki, registration and Discord links and the two game executable names always keep their built-in values. A distribution that renames its client executables or points to its own pages has to rebuild the launcher instead of shipping a different config file. These settings should be overridable from launcher.cfg too. They need the same rule the other settings follow: a bad value is ignored and the default stays.

LoadOverrides reads launcher.cfg into a case-insensitive map and then checks a fixed set of keys: update_url, install_name, website_url, feed_url and max_games. Each key replaces its field only when the value passes a check. URLs must satisfy Uri.IsWellFormedUriString with UriKind.Absolute, the install name must pass IsPlainName, and max_games must parse as a non-negative integer. WikiUrl, RegisterUrl, DiscordUrl, GameExeGl and GameExeDx are public fields declared next to the others, but no key reaches them. Any launcher.cfg therefore leaves them at their defaults. The gap is that half of the settings that change between distributions cannot be set the way the other half can.

The three links are the simple part. They are full page addresses. WikiUrl carries a query string, RegisterUrl ends in a script name, and DiscordUrl is an invite. Appending a slash, as update_url and website_url do, would break them. They match feed_url, which is kept exactly as given. So I give them keys wiki_url, register_url and discord_url, the same absolute-URI check, and no normalisation. I also widen the existing comment about the feed URL to cover them, so the reason for not appending a slash is written down once for all four.

The executable names need a stricter check. The game is probably started from a path built from ClientDir and one of these names, since Game.Start sets ClientDir as the working directory. If a name could carry a separator or "..", the launcher could end up running a file outside the client folder. Allowing anything at all would also make the setting easy to get wrong. IsPlainName already expresses the rule I want: 1 to 40 letters, digits, hyphens or underscores. I could reuse it directly, but then "Game_GL.exe" would fail because of its dot. So I add a small IsExeName that requires a ".exe" suffix, compared case-insensitively, and runs IsPlainName on the part before it. This keeps one definition of a safe name. A stem containing dots is rejected, but the default names have no extra dots, so that limit is acceptable and easy to explain.

I considered a looser check based on Path.GetFileName equality and Path.GetInvalidFileNameChars. It would accept more names, but it brings a second, platform-dependent idea of what a valid name is, while the install name already uses a strict whitelist. Keeping both on IsPlainName means the config file has one set of rules.

Some example inputs. With "game_exe_dx = Other_DX.exe", the current lines ignore the key and GameExeDx stays "Rallerex_DX.exe". The new lines take the ".exe" suffix off, leaving "Other_DX". That stem passes IsPlainName, so GameExeDx becomes "Other_DX.exe". With "game_exe_gl = ..\client.exe", the stem "..\client" contains dots and a backslash, so IsPlainName returns false and GameExeGl keeps its default under both old and new lines. With "wiki_url = https://example.org/wiki", the new lines store that string unchanged, without a slash added. With "discord_url = not a link", the absolute-URI check fails and DiscordUrl stays as it is.

There are a few edge cases in IsExeName. The value ".exe" alone leaves an empty stem, and IsPlainName rejects empty strings, so it fails. "GAME.EXE" passes, because the suffix comparison uses StringComparison.OrdinalIgnoreCase. The stem inherits the 40-character limit, so the longest accepted name is 44 characters. The map has already trimmed the value, so surrounding spaces are not an issue. An empty value such as "game_exe_gl =" still produces a map entry because the key is non-empty. That entry fails the suffix test and is ignored.

Order matters only a little. Each key writes a different field, so the new checks can sit beside the feed_url line and before max_games without changing any other result. Existing keys behave exactly as before, and a launcher.cfg without the new keys produces the same object as today. The defaults, the ordering of the other checks and the handling of duplicate keys all stay as they are.

Callers need nothing new. The fields keep their names and types. Game, LobbyForm and the other consumers read them as before and simply get whatever value the config supplied. The existing configuration test, which compares a loaded config with defaults when no file overrides them, still holds. I also update the comments the feature touches. The header gains a note that every public field has its own lower-case key. The link fields and the executable fields get short summaries naming their keys and their rules, matching the style of the MaxGames comment.

Tests should fix the accepted and rejected shapes of both new rules. For the executables: a plain name with a mixed-case ".exe" is accepted. A name with a separator, with "..", with an extra dot in the stem, with no suffix, or consisting of ".exe" alone is rejected and leaves the default. For the links: a URL with a query string is stored exactly as written, with no slash added, and a malformed value leaves the default. One more case is worth covering: a config that sets only the new keys leaves UpdateUrl, InstallName and MaxGames at their defaults.

Documentation beyond the source comments probably also needs the five new key names. The mapping from key to field is fixed here, so the comments in this class are the main reference until that happens.

@@ -1,7 +1,8 @@
 /*
  * Holds launcher settings that start at built-in defaults and may be overridden by a launcher.cfg
  * file beside the executable. Load builds the defaults and passes them through LoadOverrides,
- * which replaces a field only when its value passes validation. The path properties are recomputed
+ * which replaces a field only when its value passes validation. Every public field has a lower-case
+ * key of its own, such as update_url, wiki_url or game_exe_gl. The path properties are recomputed
  * from InstallName on every read, so overriding that name moves every derived directory.
  */
 using System;
@@ -21,12 +22,22 @@
         public string InstallName = "Rallerex";
 
         public string WebsiteUrl = "https://game-portal.example/";
+        /// <summary>
+        /// Page links, overridable through wiki_url, register_url and discord_url. Each must be a
+        /// well-formed absolute URI and is kept exactly as given, because it names a page rather
+        /// than a directory.
+        /// </summary>
         public string WikiUrl = "https://game-portal.example/sub.php?page=gamewiki";
         public string RegisterUrl = "https://game-portal.example/register.php";
         public string DiscordUrl = "https://discord.gg/example-invite";
 
         public string FeedUrl = "https://game-portal.example/api/modules/launcher/feed.php";
 
+        /// <summary>
+        /// Executable names inside ClientDir, overridable through game_exe_gl and game_exe_dx. A
+        /// value must be a plain name followed by .exe, so it always refers to a file directly in
+        /// the client folder.
+        /// </summary>
         public string GameExeGl = "Rallerex_GL.exe";
         public string GameExeDx = "Rallerex_DX.exe";
 
@@ -75,8 +86,15 @@
             if (map.TryGetValue("install_name", out v) && IsPlainName(v)) c.InstallName = v;
             if (map.TryGetValue("website_url", out v) && Uri.IsWellFormedUriString(v, UriKind.Absolute))
                 c.WebsiteUrl = v.EndsWith("/") ? v : v + "/";
-            // The feed URL is kept exactly as given, with no slash appended.
+            // The feed URL and the page links are kept exactly as given, with no slash appended,
+            // because each names a page rather than a directory.
             if (map.TryGetValue("feed_url", out v) && Uri.IsWellFormedUriString(v, UriKind.Absolute)) c.FeedUrl = v;
+            if (map.TryGetValue("wiki_url", out v) && Uri.IsWellFormedUriString(v, UriKind.Absolute)) c.WikiUrl = v;
+            if (map.TryGetValue("register_url", out v) && Uri.IsWellFormedUriString(v, UriKind.Absolute)) c.RegisterUrl = v;
+            if (map.TryGetValue("discord_url", out v) && Uri.IsWellFormedUriString(v, UriKind.Absolute)) c.DiscordUrl = v;
+            // Executable names must stay plain file names, so a bad value keeps the default.
+            if (map.TryGetValue("game_exe_gl", out v) && IsExeName(v)) c.GameExeGl = v;
+            if (map.TryGetValue("game_exe_dx", out v) && IsExeName(v)) c.GameExeDx = v;
             int max;
             if (map.TryGetValue("max_games", out v) && int.TryParse(v, out max) && max >= 0) c.MaxGames = max;
             return c;
@@ -91,5 +109,13 @@
                 if (!(char.IsLetterOrDigit(c) || c == '-' || c == '_')) return false;
             return true;
         }
+
+        private static bool IsExeName(string s)
+        {
+            // Accepts a plain name as IsPlainName defines it, followed by .exe in any case, such as
+            // Game_GL.exe, so the name cannot reach outside the client folder.
+            if (!s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return false;
+            return IsPlainName(s.Substring(0, s.Length - 4));
+        }
     }
 }
